Settings built from a plain string carry nothing but a path, and settings converted from PathOptions or LoadOptions lack whatever the source type does not have. A caller with standing defaults has to fill those gaps by hand, and cannot tell a value nobody supplied from one deliberately set to -1 or false. Let callers complete an instance from another PipelineOptions: only settings that were never supplied, and that the other one does supply, should be taken over. Path, IsLiteral and IsPattern stay as they are, and callers who don't use this see no difference.

This type is fed from three directions, and each leaves different gaps. A plain string sets only Path. By its own comment, the PathOptions conversion leaves Rank at -1, and the LoadOptions conversion leaves Offset at -1 and IsReversed at false because LoadOptions has neither. The result is usable, but incomplete in a way that depends on where it came from.

A caller who keeps one set of standing defaults has no good way to apply it. They can test Rank or Offset for -1, but that only guesses: -1 is also a value someone may assign on purpose. For IsReversed and IsCaseSensitive it is worse, because false is both the initial value and a perfectly ordinary choice. The setters simply store the value, so nothing remembers that an assignment took place.

That missing memory is the real cause, so I start there. Each of the seven setters for optional settings stores its value as before and also sets one bit in a private flags field. A bit that is still clear means that nobody has assigned that member. The getters keep returning the same fields, so the visible values do not move.

The obvious alternative is to compare against the sentinels, which needs no bookkeeping at all. It would work passably for the three integers, but it would let a default of IsReversed = true override a caller who explicitly asked for false. Nullable backing types would also express "not supplied", but changing the public property types would break whoever reads them, so I rule that out.

On top of the bits I add one public method, FillFrom, taking another PipelineOptions as the defaults. It works out which members the defaults supply and the current instance does not, and copies just those. It changes the instance in place and returns it, which suits a type whose members are all settable and lets the call be chained after a conversion.

Requiring the defaults to have supplied the member matters as much as requiring that the instance has not. If I copied every open member, an untouched Rank of -1 would be copied through the setter and thereby count as supplied. A second, broader set of defaults could then no longer fill it. With both conditions, layers can be applied from most specific to most general and the first one with an opinion wins.

Take a plain string "logs/app.txt" and defaults created with MaxCount = 50 and Rank = 2. Today the converted object has MaxCount -1 and Rank -1, and stays so until someone writes the assignments out. With FillFrom it ends up with MaxCount 50 and Rank 2, while Offset remains -1, because the defaults never assigned it. Path is still "logs/app.txt".

Now take an object converted from LoadOptions, with defaults of Offset = 20 and IsReversed = true. The conversion leaves -1 and false today; after filling they are 20 and true, since LoadOptions has no say in either. If the caller first writes IsReversed = false on the converted object, the value looks identical beforehand, yet filling now leaves it false and only Offset becomes 20. No comparison of values could separate those two cases.

Path, IsLiteral and IsPattern stay out of it. They describe what is being asked for rather than how to process it, and the two flags are set together with the path by the object conversions. Borrowing them from defaults could turn a literal into a pattern, which would surprise everyone. The method comment says so, to spare the next reader the question.

Tags needs extra care because the list is usually changed without touching the setter. Calling Tags.Add on a fresh instance assigns nothing, so the bit alone would call the list unsupplied and filling would throw the additions away. I therefore treat a non-empty list as supplied too, on both sides. When tags are taken over, I copy them into a new list, because a standing defaults object is likely to serve many instances and must not collect their tags. If the defaults' Tags is null, the instance keeps its own list.

A consequence worth accepting is that a conversion counts as supplying whatever it assigns, even where the source merely held its own default. Tags is assigned by reference from PathOptions, so an empty source list means "no tags", not "ask the defaults". Anything finer would need the source types to track their own assignments, which is beyond this one. It also keeps the rule easy to state: what the source type has, the source decides.

Two smaller edges remain. The string conversion returns null for blank text, so defaults obtained that way may be null; FillFrom then returns the instance untouched. Most of the properties are virtual, and a subclass that overrides a setter without calling the base one would not be tracked. Whether any subclass does that still has to be checked, but it only matters to callers of the new method. The comments on both conversions say the missing members stay at their initial values, so I extend them to mention that they can be filled afterwards.

Tests should pin down the string and LoadOptions examples above, with particular weight on the explicit false and on an explicit Rank = -1 surviving defaults that hold another rank. I would also want two layers of defaults where only the second has a Rank, tags added in place being kept, and tags taken from defaults being a separate list. A last check should confirm that Path, IsLiteral and IsPattern are unchanged even when the defaults assign all three.

@@ -2,7 +2,8 @@
  * Merges the members of PathOptions and LoadOptions into one settings type, adding the flags
  * IsLiteral and IsPattern. Three implicit conversions feed it. A plain string sets only Path.
  * PathOptions marks the result as a pattern. LoadOptions supplies its Pattern as Path and marks
- * the result as literal.
+ * the result as literal. The type also remembers which settings have been assigned, so that
+ * FillFrom can complete the remaining ones from a second PipelineOptions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,52 +39,120 @@
             set => _isPattern = value;
         }
 
+        /// <summary>
+        /// The settings that FillFrom may supply. A bit is set in _given once the matching
+        /// property has been assigned, whatever the value was.
+        /// </summary>
+        [System.Flags]
+        private enum Member
+        {
+            IsCaseSensitive = 1,
+            IsReversed = 2,
+            MaxCount = 4,
+            Policy = 8,
+            Rank = 16,
+            Offset = 32,
+            Tags = 64
+        }
+        private Member _given;
+
         private bool _isCaseSensitive = false;
         public virtual bool IsCaseSensitive
         {
             get => _isCaseSensitive;
-            set => _isCaseSensitive = value;
+            set
+            {
+                _isCaseSensitive = value;
+                _given |= Member.IsCaseSensitive;
+            }
         }
         private bool _isReversed = false;
         public virtual bool IsReversed
         {
             get => _isReversed;
-            set => _isReversed = value;
+            set
+            {
+                _isReversed = value;
+                _given |= Member.IsReversed;
+            }
         }
 
         private int _maxCount = -1;
         public virtual int MaxCount
         {
             get => _maxCount;
-            set => _maxCount = value;
+            set
+            {
+                _maxCount = value;
+                _given |= Member.MaxCount;
+            }
         }
 
         private LoadPolicy _policy;
         public LoadPolicy Policy
         {
             get => _policy;
-            set => _policy = value;
+            set
+            {
+                _policy = value;
+                _given |= Member.Policy;
+            }
         }
 
         private int _rank = -1;
         public virtual int Rank
         {
             get => _rank;
-            set => _rank = value;
+            set
+            {
+                _rank = value;
+                _given |= Member.Rank;
+            }
         }
 
         private int _offset = -1;
         public virtual int Offset
         {
             get => _offset;
-            set => _offset = value;
+            set
+            {
+                _offset = value;
+                _given |= Member.Offset;
+            }
         }
 
         private List<object> _tags = new List<object>();
         public virtual List<object> Tags
         {
             get => _tags;
-            set => _tags = value;
+            set
+            {
+                _tags = value;
+                _given |= Member.Tags;
+            }
+        }
+
+        // Tags can be added to the list without the setter, so a non-empty list counts as given.
+        private Member Given => Tags != null && Tags.Count > 0 ? _given | Member.Tags : _given;
+
+        /// <summary>
+        /// Takes over each setting that was never assigned here but was assigned in defaults, and
+        /// returns this instance. Path, IsLiteral and IsPattern are never taken over. Tags are
+        /// copied into a new list, so the list in defaults is not shared.
+        /// </summary>
+        public virtual PipelineOptions FillFrom(PipelineOptions defaults)
+        {
+            if (defaults == null) return this;
+
+            Member open = defaults.Given & ~Given;
+            if ((open & Member.IsCaseSensitive) != 0) IsCaseSensitive = defaults.IsCaseSensitive;
+            if ((open & Member.IsReversed) != 0) IsReversed = defaults.IsReversed;
+            if ((open & Member.MaxCount) != 0) MaxCount = defaults.MaxCount;
+            if ((open & Member.Policy) != 0) Policy = defaults.Policy;
+            if ((open & Member.Rank) != 0) Rank = defaults.Rank;
+            if ((open & Member.Offset) != 0) Offset = defaults.Offset;
+            if ((open & Member.Tags) != 0 && defaults.Tags != null) Tags = new List<object>(defaults.Tags);
+            return this;
         }
 
         public static implicit operator PipelineOptions(string resim)
@@ -93,8 +162,9 @@
         }
 
         /// <summary>
-        /// Members that PathOptions lacks stay at their defaults, so Rank is -1. Tags is assigned
-        /// by reference, so adding to the result's Tags also changes the source's list.
+        /// Members that PathOptions lacks stay at their defaults, so Rank is -1 unless FillFrom
+        /// supplies it later. Tags is assigned by reference, so adding to the result's Tags also
+        /// changes the source's list.
         /// </summary>
         public static implicit operator PipelineOptions(PathOptions a)
         {
@@ -113,7 +183,7 @@
         }
         /// <summary>
         /// Offset stays -1 and IsReversed stays false, since LoadOptions has neither; Tags is again
-        /// the same list object as the source's.
+        /// the same list object as the source's. FillFrom can supply the two missing members later.
         /// </summary>
         public static implicit operator PipelineOptions(LoadOptions a)
         {
